When a mail contact operation that takes a contact id fails with an exception, such as reading its details, senders, settings or email addresses, or deleting it, the entry point lets the error out without recording which contact was being worked on. Whoever handles or logs the failure then has to work the id out some other way. Each of these operations should leave the requested contact id on the exception in a form code can read. The exception's type and message, successful results and the operations that take a DTO should stay as they are.

Seven public methods here identify their target by a plain contactId: GetExchangeMailContactDetails, GetMailContactAcceptedSenders, GetMailContactRejectedSenders, GetMailContactGeneralSettings, GetMailContactAdvanceedSettings, GetContactEmailAddresses and DeleteMailContact. Each opens a unit of work, hands the id to the overload that takes that unit of work, and returns the result. There is no catch anywhere around those calls, so any exception passes straight through with only what the deeper code put into it.

That is the gap. The stack trace already says which method was running, but a stack trace never carries argument values. The contact id is the one fact these entry points certainly hold at the moment of failure, and they drop it. The deeper overloads may mention the id in some of their own messages, but a database or directory error raised further down probably does not, and a failure to open the unit of work happens before any overload has even received the id.

I want the id to travel with the error without changing the error itself. Exception.Data exists for this: a dictionary on every exception that can be written while it is on its way out. So each of the seven methods gets a catch that records contactId under a fixed key and then rethrows with a bare throw. The caller receives the same exception object, of the same type and with the same message, plus one entry.

The obvious alternative is to wrap the failure in a new exception whose message names the contact. It reads better in a raw log, but it changes the type that leaves the method. Code further up probably distinguishes some exception types to choose a response, and wrapping would quietly break such handlers. Message has no public setter, so improving the text on the existing object is not possible either. Data is the compatible route, and its price is that a log format which ignores Data has to be told to print it.

Validating the id up front is another possibility, and I reject it. Turning a zero id into an argument exception would change the answer for callers who today get whatever the overload decides, and it would do nothing for a valid id whose lookup fails because a server is down. The need is to explain failures, not to invent new ones.

The try has to go around the whole using statement rather than inside it. With the catch inside the block, an exception from GetUnitOfWorkFactory().GetUnitOfWork() would still escape bare, and so would one raised while the unit of work is being disposed. With the try outside, opening, delegating and disposing are all covered. The using still encloses the delegated call, so the unit of work is disposed before the catch body runs, just as it is disposed before the exception leaves the method today.

Take contactId 42 in GetExchangeMailContactDetails, with the overload throwing an InvalidOperationException. Under the present lines the caller catches that InvalidOperationException, and this method has added nothing to it. Under the new lines the caller catches the same InvalidOperationException with the same message, and its Data holds the integer 42 under "MailContactId". If the overload returns a DTO for 42 instead, the catch never runs and the same DTO comes back both ways.

DeleteMailContact(7, 3) behaves the same way. If getting the unit of work throws, the exception now carries 7, although the overload was never called. I leave apiUserId out of the record. The question the entry answers is which contact was involved, and the acting user is a separate matter that the wrapper only needs to pass on. The overload still receives both arguments in the same order.

The recording step must never become a failure of its own. Some runtime exceptions expose a Data dictionary that is read-only, and writing to it would throw and replace the original error with a useless one. Data is also virtual, so a custom exception type could return null. The small helper NoteFailedContact therefore returns without writing in either case, and the bare throw still sends the original error on. Losing the note is acceptable, whereas losing the error is not.

I let the helper overwrite an existing entry instead of keeping the first one. An exception object can be cached and thrown again, for example by a Lazy whose factory failed. If the first id stuck, a failure for contact 42 could later be reported for a request about contact 43. Overwriting also settles the nested case: when one of these methods runs inside another, the value that reaches the caller is the id that caller asked for.

The methods that take a DTO stay outside this. AddContactAcceptedSenders, for example, receives an ExchangeRecipientListDto and has no contact id argument of its own. Reaching into each DTO for an id would tie the wrapper to the layout of several types and would raise the question of what to do with a null DTO inside error handling. A clear rule, that a method taking a contact id records it, is easier to rely on.

The key is a public constant, FailedContactIdKey, so that a logger or an error filter can look the entry up without repeating the literal. The helper is private and static because it needs no instance state. Construction does not change: ExchangeServicesTransaction creates this class with a parameterless constructor and can go on doing so, and the static ToDto and Matches calls from the Office 365 side are not affected. Naming Exception calls for the System namespace, which the using directives have to gain.

Two comments need attention. The file header describes what every public method does with its arguments and its unit of work. That stays true, but it should also mention the recorded id and its key. The summary at the top of the Mail Contacts region says the entry points share one shape, which is no longer the whole story for the seven, so it gains a sentence about them.

A test should make the unit of work or the overload throw a known exception and assert that the same instance comes out, with its message intact and the id under FailedContactIdKey, for each of the seven methods. One case should throw while the unit of work is being obtained, since that pins down where the try sits. Another should use an exception whose Data is null or read-only and check that the original still arrives. A last one should throw one shared instance for two different ids and expect the second id after the second call.

@@ -5,7 +5,10 @@
  * GetUnitOfWorkFactory(). It passes its arguments unchanged to the same-named overload that also
  * takes that unit of work, and disposes the unit of work when the call ends. The Endpoints and
  * Triggers properties hold collaborator transactions that callers assign, and both start out null.
+ * Methods that take a contact id also record it in the Data of any exception that leaves them, under
+ * FailedContactIdKey.
  */
+using System;
 using System.Net.Http;
 using BRARENEX.Common;
 using BRARENEX.Common.Helpers;
@@ -50,10 +53,32 @@
             set { _triggerTransaction = value; }
         }
 
+        /// <summary>
+        /// Key in Exception.Data that holds the contact id (an int) when an operation that takes a
+        /// contact id fails.
+        /// </summary>
+        public const string FailedContactIdKey = "MailContactId";
+
+        /// <summary>
+        /// Records the contact id on an exception that is about to be rethrown. An earlier id is
+        /// overwritten, so the value is always the one the outermost caller asked for. Data that
+        /// cannot be written is left alone, so that the original error is never replaced.
+        /// </summary>
+        private static void NoteFailedContact(Exception ex, int contactId)
+        {
+            var data = ex.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+            data[FailedContactIdKey] = contactId;
+        }
+
         #region Mail Contacts
         /// <summary>
         /// Public entry points in this region share one shape: open a unit of work, delegate to the
-        /// overload that takes it, and return that overload's result.
+        /// overload that takes it, and return that overload's result. Those that take a contact id
+        /// also record it on any exception before letting it out.
         /// </summary>
         public ExchangeMailContactDto AddExchangeMailContact(ExchangeMailContactDto mailContactDto)
         {
@@ -84,9 +109,17 @@
         /// </summary>
         public ExchangeMailContactDto GetExchangeMailContactDetails(int contactId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return GetExchangeMailContactDetails(contactId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return GetExchangeMailContactDetails(contactId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
 
@@ -105,9 +138,17 @@
         /// </summary>
         public ExchangeRecipientListDto GetMailContactAcceptedSenders(int contactId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return GetMailContactAcceptedSenders(contactId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return GetMailContactAcceptedSenders(contactId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
 
@@ -129,9 +170,17 @@
 
         public ExchangeRecipientListDto GetMailContactRejectedSenders(int contactId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return GetMailContactRejectedSenders(contactId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return GetMailContactRejectedSenders(contactId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
 
@@ -153,9 +202,17 @@
 
         public ExchangeMailContactGeneralPropertiesDto GetMailContactGeneralSettings(int contactId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return GetMailContactGeneralSettings(contactId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return GetMailContactGeneralSettings(contactId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
 
@@ -169,9 +226,17 @@
 
         public ExchangeMailContactAdvancedPropertiesDto GetMailContactAdvanceedSettings(int contactId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return GetMailContactAdvanceedSettings(contactId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return GetMailContactAdvanceedSettings(contactId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
 
@@ -189,9 +254,17 @@
 
         public RecipientEmailAddressesDto GetContactEmailAddresses(int contactId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return GetContactEmailAddresses(contactId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return GetContactEmailAddresses(contactId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
 
@@ -242,9 +315,17 @@
         /// </summary>
         public StatusDto DeleteMailContact(int contactId, int apiUserId)
         {
-            using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
-            {
-                return DeleteMailContact(contactId, apiUserId, uow);
+            try
+            {
+                using (var uow = GetUnitOfWorkFactory().GetUnitOfWork())
+                {
+                    return DeleteMailContact(contactId, apiUserId, uow);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailedContact(ex, contactId);
+                throw;
             }
         }
         #endregion
